When a device sends a response we cannot interpret, the state text just reads "UNKONW", so every unrecognised message looks the same. Please have the text also show, in hex, which command arrived and the first few bytes of its data, for both device layouts. That lets someone reading it tell messages apart. Texts for recognised states must stay as they are.

getStateText starts from the enum name and adds detail in parentheses only for PROFILE_UPDATE and TR_ALL_STATE, as its comment says. A message whose state is UNKONW gets the bare word and nothing else. That is the one case where the reader most needs detail, because the name carries no information: an unhandled command and a known command with an unexpected value both end up as the same text. The information is not lost, though. The parser fills rm.state by passing rm.raw_data to toMMIState, so the bytes that failed to decode are still on the message when the text is built.

I could instead give each undecoded command its own enum value. That would change what toMMIState returns to its callers, and it would help only with codes I already know about. Extending the text leaves the decoded state alone and covers any code, including ones nobody has named yet. I put the formatting in a small private helper, getUnknownDetail, next to getStateText, and add one more branch after the TR_ALL_STATE one. Existing branches keep their output, and a null message still gives plain "UNKONW".

The helper has to respect the two layouts, so it follows MMI_Commands.IS_279. With the flag set, the command is the single byte at offset 10 and data starts at 11. Otherwise the command is 16 bits at offset 10 and data starts at 12. Take a 12-byte response with the flag set, 0x04 at offset 10 and 0x01 at offset 11, decoded as UNKONW: today the text is "UNKONW", and it becomes "UNKONW (cmd 0x04, data 01)". With the flag clear, on a little-endian host, bytes 20 00 03 at the end of a 13-byte response become "UNKONW (cmd 0x0020, data 03)". The differing width of the command also hints at which layout was used.

Null raw data, or data too short to hold a command and one data byte, yields an empty detail, and then the text stays "UNKONW" without empty parentheses. Long responses would make an unwieldy line, so I show at most eight data bytes and end with "..." when more follow. Two things still deserve a check. The flag is read when the text is built, so switching it after parsing would describe the bytes in the wrong layout; that is probably rare. And if any code compares the displayed text with "UNKONW" exactly, it should compare rm.state instead.

Tests should pin both examples above, with the flag set accordingly. They should also cover a null raw_data, a response one byte too short, exactly eight data bytes without the trailing dots, and nine with them. One TR_ALL_STATE message with a filled state_all_279 is worth keeping alongside, to show that its text does not move. The summary on getStateText needs the new case too, since it currently names only two states that carry detail.

@@ -517,9 +517,31 @@
         }
 
         /// <summary>
+        /// Gives the command code and up to 8 data bytes of an undecoded response in hex, read in
+        /// the layout selected by IS_279. "..." marks data that was cut off. Returns an empty
+        /// string when the response is null or has no data byte after the command.
+        /// </summary>
+        private static string getUnknownDetail(byte[] response)
+        {
+            int data_pos = MMI_Commands.IS_279 ? 11 : 12;
+            if (response == null || response.Length <= data_pos)
+            {
+                return "";
+            }
+
+            string cmd = MMI_Commands.IS_279
+                ? response[10].ToString("X2")
+                : BitConverter.ToUInt16(response, 10).ToString("X4");
+            int data_len = response.Length - data_pos;
+            string data = BitConverter.ToString(response, data_pos, Math.Min(data_len, 8));
+            return "cmd 0x" + cmd + ", data " + data + (data_len > 8 ? "..." : "");
+        }
+
+        /// <summary>
         /// A null message gives "UNKONW". Otherwise the text is the enum name, followed by detail
-        /// in parentheses for PROFILE_UPDATE or TR_ALL_STATE when the matching array is non-empty.
-        /// For example: "PROFILE_UPDATE (A2DP,HF)".
+        /// in parentheses for PROFILE_UPDATE or TR_ALL_STATE when the matching array is non-empty,
+        /// and for UNKONW when the raw data holds a command and at least one data byte.
+        /// For example: "PROFILE_UPDATE (A2DP,HF)" or "UNKONW (cmd 0x04, data 01)".
         /// </summary>
         public static string getStateText(ResMessage rm)
         {
@@ -559,6 +581,14 @@
                 }
                 text = text + " (" + sb.ToString() + ")";
             }
+            else if (rm.state == MMI_P2P_STATE.UNKONW)
+            {
+                string detail = getUnknownDetail(rm.raw_data);
+                if (detail.Length > 0)
+                {
+                    text = text + " (" + detail + ")";
+                }
+            }
             return text;
         }
 
